Assigning any input on the optimiser run view model is more expensive than it should be. Each of the seven setters constructs a fresh property expression tree on every call, only so that the base helper can tell which property is changing. The tree has the same shape each time, so the allocations and reflection work are wasted, and they are paid even when the assigned value is no different. Please make repeated assignments cheap, across all instances of the view model. Property names, types, stored values and change notifications must stay exactly as they are for callers and bindings.

Every setter here has the same one-line body: a call to Set with a lambda naming the property, the backing field by reference, and the new value. The lambda looks free in source, but the header comment says that the helper receives a property expression. That means the compiler does not pass a delegate. It emits code that assembles an expression tree, and that code runs each time the setter runs, before Set has even been entered.

For a setter such as FromDate, that means a constant node wrapping the current instance, a property node resolved from a metadata handle, and a lambda node around both, with the usual factory checks along the way. All of it is garbage once the call returns. The stored value is one nullable date, so describing the assignment costs far more than the assignment. Nothing in the tree depends on the value, and the only thing that varies between instances is the constant node.

Take two assignments of FromDate on one object, first 1 March 2024 and then 1 March 2024 again. With the present lines each call builds its own tree, so two trees are made, and the second is made although the value is the same. If Set compares old and new values, as such helpers probably do, the comparison comes too late to save anything, because the argument has already been evaluated.

With the new lines those two assignments build nothing in the setter. The first touch of the type's static fields creates seven expressions, one per property, and both calls hand the same FromDate expression to Set. The field ends up holding 1 March 2024 exactly as before. Whatever Set decides about raising a notification, it decides from the same field, the same value and an expression naming the same property.

The obvious smaller step would be to return early from the setter when the value equals the field. I decide against it. It helps only redundant assignments, while the normal use of this object is to be created and filled once with fresh values. It would also put a second equality rule in front of whatever Set does, and if the helper raises a notification for equal values, that would silently change behaviour.

Keeping the expressions per instance is the other candidate. Then each object would still have to build a tree for the first assignment of every property, and that is precisely the common case. The master planner's navigation code takes one of these as its parameter and reads the values out, and a caller typically creates it with an object initialiser. An object that sets FromDate, ToDate and PlanningCellIdList once each would gain nothing and would carry extra fields. Sharing across the type is what removes the cost.

Sharing needs an expression that does not capture a particular view model. If the static expressions closed over a real instance, that instance would stay alive for the life of the process, and creating one just for this purpose would run the base constructor for no good reason. So the lambdas go through a static field of the view model's own type whose value is null. The field is never dereferenced, because building a tree records the member access and does not execute it.

The body of each shared lambda is still a property access on this class, so anything reading the member name from it finds FromDate, ToDate and so on, as it does today. What differs is the node underneath, which is now a static field access and not a constant holding the current object. Set already gets the field by reference and the new value, so it has no evident need to evaluate the expression. That it only reads the name is my inference, and the base class still has to be checked on this point.

The types need some care. Each shared expression has to be declared with the exact type of its property, so List of string for the three lists, int? for PlanningHorizonInWeeks, DateTime? for the two dates and Lookup for VesselType. That keeps the type argument of Set the same as the one inferred from the backing field. The declarations need System.Linq.Expressions, which does not bring System.Linq itself into scope, so the Lookup name used here keeps its meaning.

Expression trees are immutable, so sharing them between instances and threads is safe, and the runtime guards static initialisation. The first setter call on the type pays for all seven trees, including those for properties that may never be set. That is a bounded cost, smaller than filling a handful of objects under the present lines. Declaration order among the static fields does not matter either, since the null field is only referred to and never read while the trees are built.

The header comment says every setter passes a property expression to Set and that all changes go through one path. Both statements stay true, and I want to keep that single path. It should also say that the expressions are now shared by the type, because someone adding a property later will otherwise write the inline lambda out of habit. A short comment at the declarations explains why the target is null, since that looks like a mistake to anyone meeting it cold.

Tests should pin the visible behaviour and leave timing alone. For each of the seven properties, assigning a new value should store it and raise a change notification carrying that property's own name. This matters because a slip in pairing an expression with a setter, such as ToDate using the FromDate expression, would compile without complaint as both are DateTime?. A second case should use two instances, assign RankIdList on one, and check that only that one notifies and that the other still holds null.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs for an optimiser run as bindable properties: planning cells, rank categories,
  * ranks, a horizon in weeks, a date range and a vessel type. Every setter passes the new value and
- * a property expression to the base Set helper, so all changes go through one path. No property
- * checks its value against another, and nothing is computed here.
+ * a property expression to the base Set helper, so all changes go through one path. The property
+ * expressions are built once for the type and shared by all instances, so a setter must not build
+ * its own. No property checks its value against another, and nothing is computed here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -13,6 +15,37 @@
 {
     public class MPDRunOptimiserEntityViewModel : BaseViewModel
     {
+        #region Property expressions
+
+        // An inline lambda in a setter would build a new expression tree on every assignment.
+        // These are built once and only name the property that changes.
+
+        // Always null: the expressions refer to it but are never evaluated, and a real instance
+        // would be kept alive for the life of the process.
+        private static readonly MPDRunOptimiserEntityViewModel _expressionTarget = null;
+
+        private static readonly Expression<Func<List<string>>> _planningCellIdListExpression =
+            () => _expressionTarget.PlanningCellIdList;
+
+        private static readonly Expression<Func<List<string>>> _rankCategoryIdListExpression =
+            () => _expressionTarget.RankCategoryIdList;
+
+        private static readonly Expression<Func<List<string>>> _rankIdListExpression =
+            () => _expressionTarget.RankIdList;
+
+        private static readonly Expression<Func<int?>> _planningHorizonInWeeksExpression =
+            () => _expressionTarget.PlanningHorizonInWeeks;
+
+        private static readonly Expression<Func<DateTime?>> _fromDateExpression =
+            () => _expressionTarget.FromDate;
+
+        private static readonly Expression<Func<DateTime?>> _toDateExpression =
+            () => _expressionTarget.ToDate;
+
+        private static readonly Expression<Func<Lookup>> _vesselTypeExpression =
+            () => _expressionTarget.VesselType;
+
+        #endregion
         #region Private members
 
         private List<string> _planningCellIdList;
@@ -45,7 +78,7 @@
             }
             set
             {
-                Set(() => PlanningCellIdList, ref _planningCellIdList, value);
+                Set(_planningCellIdListExpression, ref _planningCellIdList, value);
             }
         }
 
@@ -57,7 +90,7 @@
             }
             set
             {
-                Set(() => RankCategoryIdList, ref _rankCategoryIdList, value);
+                Set(_rankCategoryIdListExpression, ref _rankCategoryIdList, value);
             }
         }
 
@@ -69,7 +102,7 @@
             }
             set
             {
-                Set(() => RankIdList, ref _rankIdList, value);
+                Set(_rankIdListExpression, ref _rankIdList, value);
             }
         }
 
@@ -84,7 +117,7 @@
             }
             set
             {
-                Set(() => PlanningHorizonInWeeks, ref _planningHorizonInWeeks, value);
+                Set(_planningHorizonInWeeksExpression, ref _planningHorizonInWeeks, value);
             }
         }
 
@@ -100,7 +133,7 @@
             }
             set
             {
-                Set(() => FromDate, ref _fromDate, value);
+                Set(_fromDateExpression, ref _fromDate, value);
             }
         }
 
@@ -112,7 +145,7 @@
             }
             set
             {
-                Set(() => ToDate, ref _toDate, value);
+                Set(_toDateExpression, ref _toDate, value);
             }
         }
 
@@ -127,7 +160,7 @@
             }
             set
             {
-                Set(() => VesselType, ref _vesselType, value);
+                Set(_vesselTypeExpression, ref _vesselType, value);
             }
         }
         #endregion
